The member deposit commission list can only be edited or deleted through its buttons. Double-clicking a row does nothing, and the Delete key never goes through the confirmed database delete. Users expect a double-click on a row to open its editor and the Delete key to delete the selected setting. Both should behave exactly like the Modify and Delete buttons: the same "no selection" handling, the same re-read of the record, the same confirmation and the same messages. Double-clicking a column header should do nothing.

The form shows the commission settings in `dgvDeductList`, filled by `BindDeduct` with "GID" as the key column. Two button handlers do all the work. `btnModifyDeduct_Click` gets the key from `FindKeyValueFormGridSingle` and returns silently on an empty string. It re-reads the record with `GetItem` and opens `FrmMemberStoreDeductOP` when `MemberGradeID` is not empty. Otherwise it shows "提成设置不存在". `btnDeleteDeduct_Click` does the same lookup, then asks "确认删除吗？", calls `Delete` and shows either "删除成功" followed by a reload or "删除失败，发生了系统错误！". Nothing in the constructor or the load handler connects the grid to any of this. The grid is a read-only view, and every action needs a trip to a button.

That is the gap. In a list-and-edit form, double-clicking a row to edit it and pressing Delete to remove it are expected gestures. The Delete key is the riskier of the two. Today it reaches the grid's own key handling. Depending on how the grid is configured in the designer, that probably either does nothing or removes the row from the grid locally without touching the stored setting. Neither is what a user pressing Delete wants.

The first design question is how to share the logic. The easy shortcut is to call `btnModifyDeduct_Click(sender, EventArgs.Empty)` from the grid events. That passes the grid as a fake button sender, and it leaves the real behaviour buried inside event handlers. I prefer to move each body into a private method that takes no arguments: `ModifySelectedDeduct` and `DeleteSelectedDeduct`. The two button handlers keep their names and signatures, because the designer file almost certainly wires them by those names. Each handler becomes a one-line call. The existing bodies stay exactly as they are apart from one comment, only now under the new method headers. So the confirmation prompt, the "not found" message, the OK-only reload and the failure message remain the same for the buttons.

Because the bodies do not move, the change around them is small. The old signature line of each button handler is followed by the call, a closing brace, a summary comment and the new method's opening. The `return;` after `BindDeduct()` in the modify path is still valid in a void method with no parameters. Neither body uses `sender` or `e`, so dropping the parameters loses nothing.

The grid events are hooked in the constructor right after `InitializeComponent()`, not in the designer file. That keeps the whole feature in this file. It also means the designer's generated code does not have to be regenerated, and it uses only the standard `DataGridViewCellEventHandler` and `KeyEventHandler` delegates from `System.Windows.Forms`, which the file already imports. Hooking them after `InitializeComponent` guarantees `dgvDeductList` exists.

For double-click I use `CellDoubleClick`, not `DoubleClick`, because it reports `RowIndex`. A double-click on a column header arrives with `RowIndex` of -1. Today nothing happens there, and it must stay that way: header double-clicks are usually about resizing or sorting, not editing. I also ignore the placeholder new row in case the designer allows user-added rows, since it carries no GID. A double-click on the row header column gives `ColumnIndex` -1 but a valid `RowIndex`, and that still counts as choosing the row. For any other row, the handler calls `ModifySelectedDeduct`. That method then asks `FindKeyValueFormGridSingle` for the key exactly as the button does. The first click of the double-click has already made that row current, so the helper probably reads the same row the user clicked. If it reads nothing, the existing empty-string check returns quietly.

For the Delete key I handle `KeyDown` and react only to `Keys.Delete` with no modifiers, so combinations such as Shift+Delete keep their default meaning. Before calling `DeleteSelectedDeduct`, I set `e.Handled = true`. The grid probably runs its own delete-key processing after raising `KeyDown` when the event is not handled. Marking it handled stops the grid from dropping a row on its own while the real delete is still waiting for confirmation. If the user cancels the prompt, the row must simply stay put, just as with the button. When a cell is in edit mode, the key goes to the editing control instead of the grid. That is right, because Delete should then act on text, not on the record.

I considered Enter as an edit shortcut as well. The grid treats Enter as navigation, and intercepting it reliably means overriding key processing rather than handling an event. That is more machinery than this small feature warrants, so double-click and Delete are the whole scope.

Two examples. First, a user double-clicks the second data row, whose GID is some key K. Today nothing happens. With the change, `RowIndex` is 1 (not negative, not the new row), so `ModifySelectedDeduct` runs. It obtains K and re-reads the record. If the record still exists, it opens the editor, and an OK reloads the list through `BindDeduct`. If someone removed K in the meantime, `MemberGradeID` comes back empty and the user sees "提成设置不存在", the same as from the button. Second, a user double-clicks the "会员等级" column header. `RowIndex` is -1, the handler returns immediately, and nothing happens, the same as today. Pressing Delete on a selected row now shows "确认删除吗？". Confirming leads to either "删除成功" and a reload, or "删除失败，发生了系统错误！" with the row left in place. Cancelling changes nothing.

A few comments need mending so they stay true. The file header describes only the button paths, so it gains a sentence about double-click and the Delete key going through the same code. Inside the modify body, the comment saying an empty key means "the button then does nothing" is now wrong, because the same code runs from a double-click. It becomes "the command". The new regions and summaries follow the file's existing Chinese doc-comment style. Callers are unaffected. `FrmMain` and the test fixture only construct the form, and the constructor signature is unchanged.

A test should pin down three things. Raising `CellDoubleClick` with `RowIndex` -1 must not call `GetItem` or open a dialog. A Delete `KeyDown` must come back with `Handled` set. With no selection, both the double-click path and the Delete path must return without showing any message, exactly like the buttons. Since the existing test only constructs the form inside a `using` block, it also confirms that the constructor can hook the grid events without failing.

@@ -2,7 +2,8 @@
  * Lists member deposit commission settings in a grid and lets the user add, edit or delete them.
  * Every successful change reloads the whole list through BindDeduct. Edit and delete read the GID
  * key of the selected row, fetch that record again by key, and treat an empty MemberGradeID as a
- * missing record.
+ * missing record. Double-clicking a row edits it and the Delete key deletes it, through the same
+ * code as the buttons.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
         public FrmMemberStoreDeduct()
         {
             InitializeComponent();
+            // 双击行修改、Delete键删除，与按钮功能一致
+            this.dgvDeductList.CellDoubleClick += new DataGridViewCellEventHandler(dgvDeductList_CellDoubleClick);
+            this.dgvDeductList.KeyDown += new KeyEventHandler(dgvDeductList_KeyDown);
         }
 
         private void FrmMemberStoreDeduct_Load(object sender, EventArgs e)
@@ -61,7 +65,14 @@
         /// <param name="e"></param>
         private void btnModifyDeduct_Click(object sender, EventArgs e)
         {
-            // An empty string here means no row is selected, and the button then does nothing.
+            ModifySelectedDeduct();
+        }
+        /// <summary>
+        /// 修改选中的存款提成设置，修改按钮和双击行共用
+        /// </summary>
+        private void ModifySelectedDeduct()
+        {
+            // An empty string here means no row is selected, and the command then does nothing.
             string deductID = (string)DataProcess.BaseProcess.FindKeyValueFormGridSingle(this.dgvDeductList);
             if (deductID == "")//没有选择
             {
@@ -91,6 +102,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnDeleteDeduct_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedDeduct();
+        }
+        /// <summary>
+        /// 删除选中的提成设置，删除按钮和Delete键共用
+        /// </summary>
+        private void DeleteSelectedDeduct()
         {
             string deductID = (string)DataProcess.BaseProcess.FindKeyValueFormGridSingle(dgvDeductList);
             if (deductID == "")//没有选择
@@ -125,5 +143,37 @@
             }
         }
         #endregion
+
+        #region 表格处理
+        /// <summary>
+        /// 双击行修改提成设置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvDeductList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // 双击列标题或新行不处理
+            if (e.RowIndex < 0 || this.dgvDeductList.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            ModifySelectedDeduct();
+        }
+        /// <summary>
+        /// Delete键删除提成设置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvDeductList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // Handled keeps the grid from removing the row by itself; the record is only
+                // deleted after the confirmation in DeleteSelectedDeduct.
+                e.Handled = true;
+                DeleteSelectedDeduct();
+            }
+        }
+        #endregion
     }
 }
